The level styles do not show the audio level of the buffer they are given. The block style picks single samples by pixel position. At most widths that covers only the start of the buffer, and with a short buffer it reads past the end. VS_NEW3 shows only the first sample. VS_NEW2 and VS_NEW4 sample five fixed positions that never reach the last part of the buffer. Every style except the waveform also ignores the second channel. The waveform style hangs when a buffer holds less than one frame.

Each style should reflect the loudest content of the whole buffer, in both channels, without reading beyond the reported size.

The control receives a pointer and a byte count through DrawVis, and a 100 ms timer redraws from whatever buffer was stored last. Each style then reads the samples in its own way. The buffer is interleaved stereo with 16-bit samples, so one frame is 4 bytes and nSize / 4 is the frame count. Only the waveform style checks the requested index against that count.

The block style is the worst case. It draws one bar per 6-pixel slot and reads pData[(int)(i * unit)], so the sample index is the bar's pixel offset. With a 4096-byte buffer (2048 samples) and a width of 300, there are 50 bars reading indices 0, 6, … 294. That is the left channel of the first 148 frames out of 1024. The rest of the buffer never appears. The index does not depend on nSize at all, so a 512-byte buffer (256 samples) at the same width is read up to index 294, beyond the end. Because unit is even, every index lands on the first channel, so a signal only on the right channel never moves the bars.

VS_NEW3 keeps list_new3.Add(pData[0]), one sample per tick. Its bar height therefore depends on whether the first left sample of the buffer happens to be loud. A burst in the middle of the buffer with a quiet first sample draws as silence. VS_NEW2 and VS_NEW4 take five samples at i * nOffset, with nOffset = nSize / 2 / 5 rounded down to even. For 4096 bytes that gives indices 0, 408, 816, 1224 and 1632, all left-channel samples. Frames 817 to 1023 are never looked at. Five isolated samples also miss almost every peak between them. If nSize is ever 0 while the pointer is set, nOffset is 0 and pData[0] is read from an empty buffer.

In the waveform style, n_total_pt_cnt = nSize / 4. When that is 0 and the width is positive, n_batch_cnt becomes 0 and n_wanted_cnt never decreases. The do/while never ends, and because this runs on the dispatcher it freezes the UI. A buffer of 2 bytes at width 300 triggers it.

All of these have the same root. Each style invents its own way to pick samples, and none of them summarises the part of the buffer it stands for. I want one shared reduction that every level style uses. It takes a range of frames, looks at both channels of each frame, and returns the sample with the largest magnitude, keeping its sign. A second small helper turns nSize into a whole frame count and treats a non-positive size as zero frames. Every slice is expressed in frames up to that count, so no index can go past the data.

I keep the sign because VS_NEW2 draws a signed polyline around the centre and VS_NEW4 swaps its line ends for negative values. A plain absolute peak would flatten VS_NEW2 to one side. VS_NEW3 and the block style already call Math.Abs on the value, so for them the signed extreme works as a peak.

The sample -32768 needs care. Math.Abs of it as an int gives 32768, and then (32767 - 32768) * h / 65535 works on a numerator below zero, one step past the full scale the y formulas assume. The reduction therefore clamps its result to -32767 on the negative side, so the magnitude never exceeds 32767 and the existing y formulas stay within 0 to h. An empty range returns 0, which every style already draws as silence.

I slice by integer division: slice i of n covers frames i * nFrames / n up to (i + 1) * nFrames / n. Consecutive slices share their boundaries exactly, so every frame is covered once and the last slice ends at nFrames. For the block style with 4096 bytes and 50 bars, the slices hold 20 or 21 frames and the last one ends at frame 1024. With 512 bytes they hold 2 or 3 frames, all within frames 0 to 127, instead of reading past sample 255. For VS_NEW2 and VS_NEW4 with 4096 bytes, the five fifths are [0,204), [204,409), [409,614), [614,819) and [819,1024). Each point in the history is now the strongest sample of its fifth, with its sign. VS_NEW3 reduces the whole buffer to one value per tick, so it still moves one bar per tick as its comments say, but the height follows the buffer's peak.

I considered averaging or RMS instead of the peak. The history styles store Int16 values and scale them exactly like raw samples, and the block style's y mapping assumes a sample magnitude. An RMS would make every style look noticeably quieter and would change the look users are used to, while the peak keeps the same scale. I also considered raising the number of points VS_NEW2 and VS_NEW4 add per tick. That would speed up the scroll, which is a visible behaviour change the task does not ask for. Keeping five points per tick and only changing what each point means preserves the scroll speed.

The waveform style stays a trace of the first channel. That is a drawing of the signal's shape rather than a level, so peaks per pixel would change its character. It only needs the missing guard: when n_total_pt_cnt is 0, it draws the same flat centre line as the init state and returns before the loop. When the width is 0 the existing loop already ends at once, so the guard changes nothing there.

Several things stay as they are. The block style still evaluates bInit per bar and draws the same one-pixel stub in the init state. It computes the frame count per bar inline, which is cheap and avoids touching the loop header. The history lists keep their caps of 4000 and 1000 entries and are still cleared in the init state. The SizeChanged path still adds no samples. nCh and nOffset disappear from VS_NEW2 and VS_NEW4 because nothing else uses them. The comments that describe the old index choices become false, so I rewrite them. That covers the five-sample offset explanation, the first-sample note in VS_NEW3, the pixel-offset note in the block style, and the block style summary, which says each bar reads one sample.

The reductions are static and unsafe like the other pointer code in the class, and they only use Math. They loop once over the frames of each slice, so each draw touches each frame at most once. For a few thousand frames every 100 ms that costs nothing next to rebuilding the shapes.

A test should pin down the reduction itself. Over the range [0, 3) of frames (10, -20), (5, 15), (-3, 2) it must return -20. A buffer holding -32768 must give -32767. An empty range must give 0. For several nFrames and n values, the slice bounds should cover 0 to nFrames exactly once with no index at or beyond nFrames * 2. For the block style, a 512-byte buffer drawn at width 300 must not read beyond sample 255. A waveform draw with nSize 2 must return a two-point flat line rather than hang.

@@ -229,6 +229,15 @@
             int n_step_size = (n_total_pt_cnt >= l) ? (int)(n_total_pt_cnt / l) : 1;
             #endregion variables
 
+            // A buffer shorter than one frame has nothing to draw. Without this the batch count
+            // below stays 0 and the fill loop never ends, so it shows the flat line instead.
+            if (n_total_pt_cnt == 0)
+            {
+                pline.Points.Add(new Point(0, m));
+                pline.Points.Add(new Point(l, m));
+                return;
+            }
+
             // The step between sampled frames maps one frame to one pixel column: 4096 bytes give
             // 1024 frames, and a width of 300 gives a step of 3 (1024 / 300, truncated).
             int n_drawn_pt_cnt = 0;
@@ -257,6 +266,39 @@
                 n_wanted_cnt -= n_batch_cnt;
             }
             while (n_wanted_cnt != 0);
+        }
+
+        /// <summary>
+        /// Number of whole stereo frames (two 16-bit samples, 4 bytes) in a buffer of nSize bytes;
+        /// a size of 0 or less gives no frames.
+        /// </summary>
+        static int GetFrameCount(int nSize)
+        {
+            const int n_frame_sz = 4;
+            return (nSize > 0) ? nSize / n_frame_sz : 0;
+        }
+
+        /// <summary>
+        /// Returns the sample with the largest magnitude in frames [nFrom, nTo) of an interleaved
+        /// stereo buffer, looking at both channels and keeping the sign. -32768 is returned as
+        /// -32767 so its magnitude stays within the 16-bit scale, and an empty range gives 0.
+        /// </summary>
+        static unsafe int GetExtreme(short* pData, int nFrom, int nTo)
+        {
+            const int nCh = 2;
+            int ext = 0;
+            for (int f = nFrom; f < nTo; f++)
+            {
+                for (int c = 0; c < nCh; c++)
+                {
+                    int val = pData[f * nCh + c];
+                    if (Math.Abs(val) > Math.Abs(ext))
+                    {
+                        ext = val;
+                    }
+                }
+            }
+            return Math.Max(ext, -32767);
         }
 
         #region new(2016.12.15~)
@@ -295,17 +337,12 @@
             }
             else
             {
-                const int nCh = 2;
                 const int step = 5;
-                // Five samples are taken per tick at even spacing across the buffer. An odd offset
-                // is made even so every index falls on the first sample of an interleaved pair:
-                // 4096 bytes give an offset of 409, lowered to 408, which yields indices 0, 408,
-                // 816, 1224 and 1632.
-                int nOffset = (nSize / nCh / step);
-                if (nOffset % 2 == 1)
-                {
-                    nOffset -= 1;
-                }
+                // Five points are taken per tick, one for each fifth of the buffer. Each is the
+                // sample with the largest magnitude in its fifth, from either channel, with its
+                // sign kept, so peaks anywhere in the buffer show: 4096 bytes give 1024 frames and
+                // fifths of 204 or 205 frames, the last one ending at frame 1024.
+                int nFrames = GetFrameCount(nSize);
 
                 // The trace fills at most 70 percent of the width, leaving the rest of the width
                 // for the centre line.
@@ -322,7 +359,7 @@
                         // 새로 추가
                         for (int i = 0; i < step; i++)
                         {
-                            list_new2.Add(pData[i * nOffset]);
+                            list_new2.Add((Int16)GetExtreme(pData, i * nFrames / step, (i + 1) * nFrames / step));
                         }
 
                         // 자르기
@@ -424,9 +461,10 @@
                 {
                     if ((vm.rec_state == MainWindowViewModel.RECSTATE.STATE_REC) || (vm.bForceVis))
                     {
-                        // Only the first sample of each buffer is kept, so this style moves one
-                        // bar per tick.
-                        list_new3.Add(pData[0]);
+                        // One value per buffer is kept, so this style moves one bar per tick. It
+                        // is the strongest sample of the whole buffer, from either channel, so
+                        // the bar height follows the buffer's peak rather than its first sample.
+                        list_new3.Add((Int16)GetExtreme(pData, 0, GetFrameCount(nSize)));
                         while (list_new3.Count > max)
                         {
                             list_new3.RemoveAt(0);
@@ -535,13 +573,10 @@
             }
             else
             {
-                const int nCh = 2;
                 const int step = 5;
-                int nOffset = (nSize / nCh / step);
-                if (nOffset % 2 == 1)
-                {
-                    nOffset -= 1;
-                }
+                // Five points per tick, each the strongest signed sample of one fifth of the
+                // buffer, as in VS_NEW2.
+                int nFrames = GetFrameCount(nSize);
 
                 volCross_x = (int)(l * 0.7);
 
@@ -554,7 +589,7 @@
                         // 새로 추가
                         for (int i = 0; i < step; i++)
                         {
-                            list_new4.Add(pData[i * nOffset]);
+                            list_new4.Add((Int16)GetExtreme(pData, i * nFrames / step, (i + 1) * nFrames / step));
                         }
 
                         // 자르기
@@ -621,9 +656,10 @@
         #endregion new(2016.12.15~)
 
         /// <summary>
-        /// Redraws the whole width as bars 4 pixels thick with a 2-pixel gap, each reading one
-        /// sample, so a width of 300 gives 50 bars. The upper bar uses clrVis, and the lower mirror
-        /// bar uses the same colour at alpha 64.
+        /// Redraws the whole width as bars 4 pixels thick with a 2-pixel gap, so a width of 300
+        /// gives 50 bars. Each bar shows the peak magnitude, over both channels, of an equal slice
+        /// of the buffer's frames. The upper bar uses clrVis, and the lower mirror bar uses the
+        /// same colour at alpha 64.
         /// </summary>
         unsafe public void DrawVis_Block(short* pData, int nSize, bool bInit)
         {
@@ -660,9 +696,13 @@
                 int nData_lower = 0;
                 if (bInit == false)
                 {
-                    // The sample index equals the bar's pixel offset, i * 6, so how far into the
-                    // buffer the bars reach depends on the width rather than on nSize.
-                    int val = pData[(int)(i * unit)];
+                    // Each bar covers an equal slice of the buffer's frames and shows the
+                    // strongest sample in it, from either channel, so the bars span the whole
+                    // buffer at any width and never read past nSize: 4096 bytes and 50 bars give
+                    // slices of 20 or 21 frames.
+                    int n_frame_cnt = GetFrameCount(nSize);
+                    int val = GetExtreme(pData, i * n_frame_cnt / n_rect_count,
+                                         (i + 1) * n_frame_cnt / n_rect_count);
 
                     // 상단 막대
                     // 절대값 씌우기
